The end-of-level loading coroutine repeats the same steps three times: fill the result for PvP, start loading the global map, start the progress bar's wait. Any change to how loading finishes has to be made three times in step. I want a single shared sequence, with behaviour unchanged for normal, fake-PvP and real-PvP runs.

At the end of SetLoadLevelState there is a nested branch on _isPVPfinish and then _isPVPfake. A real PvP run calls PlayerHouseNetwork.Get.FinishBattleWithEnemy and passes an onRequestAccepted lambda. That lambda calls exitLocationResult.UpdateResult, starts GlobalMapScreen.ShowScreenAsCoroutine and calls exitLocationProgressBar.StartWaitingLoadingEnd. The fake-PvP branch runs the same three statements inline. The non-PvP branch runs only the last two. All three are one sequence. The only differences are whether the result update comes first and whether the sequence waits for the server. Keeping three copies invites drift, for example fixing the map load in one branch but not the others.

I will move the sequence into one private method. It calls UpdateResult only when _isPVPfinish is set, because ShowExitLocation already fills the result for non-PvP runs. It then starts the map coroutine and the progress bar wait, in the original order. The branch then collapses to one question: is this a real PvP run (_isPVPfinish && !_isPVPfake)? If so, the server call gets a callback that invokes the method. Otherwise the method is called directly. Another option is to keep the nesting and pull out only the two map-loading lines. That would still leave the result update written twice, so it removes less of the duplication. I keep a lambda for onRequestAccepted instead of a method group, because I do not want to rely on that parameter's exact delegate type.

Behaviour must stay the same in every case. A non-PvP run has _isPVPfinish false, so it skips UpdateResult and starts the map load and the wait, as before. A fake PvP run, such as isTutorFake, has _isPVPfinish true and _isPVPfake true. It still gets UpdateResult, then the map coroutine, then the wait, all synchronously. A real PvP run still does nothing until the server accepts. The callback then reads _isPVPfinish, which nothing resets, so the result is still filled first. The comment above the branch claims three paths and must be reworded. A test should check that UpdateResult runs exactly once for a fake PvP run, never from this coroutine for a non-PvP run, and that the map load for a real PvP run waits for onRequestAccepted.

@@ -356,6 +356,17 @@
 	}
 
 	/// <summary>
+	/// Starts loading the global map and the progress bar's wait. A PvP run first fills the result,
+	/// which ShowExitLocation leaves empty for PvP.
+	/// </summary>
+	private void StartGlobalMapLoading()
+	{
+		if (_isPVPfinish) exitLocationResult.UpdateResult(_questId, PlayerQuestDrop.Get.GetDropForCompleteQuest(_locationId), _isPVPfinish);
+		StartCoroutine(GlobalMapScreen.ShowScreenAsCoroutine());
+		exitLocationProgressBar.StartWaitingLoadingEnd();
+	}
+
+	/// <summary>
 	/// Lets one frame pass after the progress bar activates, and waits another 0.33 s on success.
 	/// It then clears the level, hides the active screen and unloads unused assets, with frame gaps
 	/// in between. Finally it starts loading the global map and the progress bar's wait.
@@ -387,37 +398,22 @@
 
 		yield return null;
 
-		// All three paths end the same way, but a real PvP run defers the result update and map
-		// load to the server's onRequestAccepted callback.
-		if (_isPVPfinish)
-		{
-			if (!_isPVPfake)
-			{
-				// Reports success as the negation of _isFail, together with earned gold, run
-				// score, total event score and the death count.
-				PlayerHouseNetwork.Get.FinishBattleWithEnemy(success: !_isFail,
-						gold: GoldDropManager.Get.earnedGold,
-						score: PlayerLevelInfo.Get.currentScore,
-						eventScore: LevelState.Get.TotalScore,
-						countDeathPlayers: _countDeathPlayer,
-						onRequestAccepted: () =>
-						{
-							exitLocationResult.UpdateResult(_questId, PlayerQuestDrop.Get.GetDropForCompleteQuest(_locationId), _isPVPfinish);
-							StartCoroutine(GlobalMapScreen.ShowScreenAsCoroutine());
-							exitLocationProgressBar.StartWaitingLoadingEnd();
-						});
-			}
-			else
-			{
-				exitLocationResult.UpdateResult(_questId, PlayerQuestDrop.Get.GetDropForCompleteQuest(_locationId), _isPVPfinish);
-				StartCoroutine(GlobalMapScreen.ShowScreenAsCoroutine());
-				exitLocationProgressBar.StartWaitingLoadingEnd();
-			}
+		// Every run ends in StartGlobalMapLoading, but a real PvP run defers it to the server's
+		// onRequestAccepted callback.
+		if (_isPVPfinish && !_isPVPfake)
+		{
+			// Reports success as the negation of _isFail, together with earned gold, run
+			// score, total event score and the death count.
+			PlayerHouseNetwork.Get.FinishBattleWithEnemy(success: !_isFail,
+					gold: GoldDropManager.Get.earnedGold,
+					score: PlayerLevelInfo.Get.currentScore,
+					eventScore: LevelState.Get.TotalScore,
+					countDeathPlayers: _countDeathPlayer,
+					onRequestAccepted: () => StartGlobalMapLoading());
 		}
 		else
 		{
-			StartCoroutine(GlobalMapScreen.ShowScreenAsCoroutine());
-			exitLocationProgressBar.StartWaitingLoadingEnd();
+			StartGlobalMapLoading();
 		}
 	}
 
